One ladder battle or one world boss battle can be reported as finished more than once. If two code paths both decide that a fight is over, both reports go to the server, and for the ladder the second can even carry a different result from the first. Once an end has been sent, a further end of that kind should not go out until the next battle of that kind is started. The first report, and every normal start and end pair, must go out as it does now. A refused report gets no reply and should leave a warning in the log.

The opening comment of this class says it plainly: no order between calls is enforced, and ladder battle start and end are separate sends that the caller has to sequence. For most senders that is fine, since a query asked twice is only asked twice. A battle end is different. It closes something that a start opened, and it makes sense only once for each start.

Today `Ladder_Battle_End` goes straight to building its request and copying `battleres` into it. Nothing there knows whether an end has already gone out. `Boss_Battle_End` is in the same position, and its own comment says that the request has no fields, so two of them are identical and nothing in the second marks it as a repeat.

The cause is simple: the class keeps no memory between a start and an end. A fight can plausibly end for two reasons at nearly the same moment, for example the last unit falls while the timer runs out. If both paths report it, both reports leave. I infer that from how battles usually end; I do not know of a particular caller that does it.

An example for the ladder. A battle is started, then `Ladder_Battle_End` is called with `battleres` 1, and shortly afterwards again with `battleres` 0. Under the present lines two requests are built, one with `battleRes` 1 and one with 0, and the server has to choose between two contradictory results for one fight. Under the new lines the first call goes out unchanged, while the second is refused before any request is built, with a warning that names both results.

For the boss, a start followed by two calls of `Boss_Battle_End` gives two empty requests today. With the change the first is sent and the second is refused. If `Boss_Battle_Start` is called again after that, the next end is accepted, so start, end, start, end still yields both ends.

I want the rule to be as narrow as the problem. The stricter choice is to refuse any end that has no known start. I decide against it, because the sender knows only about starts made through the same object. The object behind `NetSender.Instance` is made with `new NetSender()`, so a fresh one has no history at all. If a client comes back into a running battle, a strict rule would throw away a genuine result. So a new sender starts out willing to send an end, and only an end that has already been sent blocks another.

The memory is one small private class, `BattleEndGuard`, with one object for the ladder and one for the boss. The two kinds have to be independent: a finished boss fight must not stop a ladder result. Two loose booleans would also work, but the check, the recording and the warning would then be written twice, and they could drift apart over time.

The moment at which the state changes matters. `TryEnd` records the end before the request is built, not after the send. If the network layer ever ran the callback during the send, and that callback started the next battle, recording afterwards would overwrite the new start and block its end. Recording first avoids that without relying on how the callback is timed.

On the start side, the boss guard is cleared only after the units have been copied into the request. A null list makes `AddRange` throw, as the comment above that call warns, and in that case no battle has been started, so the guard should stay as it was. In the ladder start the guard is cleared once `minePower` has been stored, just before the packet is created.

A start that the server turns down still clears the guard, because clearing happens when the start is sent. An end after such a start therefore goes out, exactly as it does now. Waiting for the response would mean wrapping the caller's callback and interpreting the reply here, and by its opening comment this class reads no responses. I prefer a small gap on the permissive side to a rule that could block a genuine end.

Refusing has one effect that a caller can notice: the callback passed with the second end never runs. The first call's callback is passed on as before, so the fight still gets its answer. What still has to be checked is whether any caller retries a lost end by calling the method again, since such a retry would now be refused. Resending the same packet inside the network layer does not come through here and is not affected.

I considered throwing an exception for the second end. That would turn a harmless double report into a broken result screen. A silent return would be the opposite mistake, because the caller that sends twice would never be found. A warning through `UnityEngine.Debug` sits between the two. For the ladder it shows the result already sent and the one refused, which is what someone needs to trace the two paths. The boss end has nothing to show, so its text says that it has no fields.

The signatures, the request types, the opcodes and the values written into the requests all stay as they are, so the server sees nothing new, only fewer duplicates. Two pieces of commentary have to follow. The opening comment can no longer claim that every method always sends or that no order at all is enforced, and the summary of the common sender pattern should mention that the two end senders may decline.

A test should pin down the sequences rather than the wording of the warning. An end on a new sender goes out. A second end without a start does not, whatever its result value is. An end after a new start goes out again. A ladder end does not block a boss end, nor the other way round. A boss start with a null list still throws and leaves a previous refusal in force. The same cases can be put to the guard alone, but checking what reaches the network layer says more.

@@ -3,8 +3,9 @@
  * renaming, item acceleration, the world boss, skill points, the blacklist and the faction city
  * battle. Every method builds one request, copies its arguments into fields and sends the packet
  * through GSNetManager.SendPacket with the optional callback. None of them waits for or reads a
- * response. No order between calls is enforced here: for example, ladder battle start and end are
- * separate sends that the caller must sequence.
+ * response. The order between calls is left to the caller, with one exception: after a ladder or
+ * boss battle end has been sent, another end of the same kind is refused until the next start of
+ * that kind. A refused end sends nothing, so its callback is never called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,70 @@
 
 public partial class NetSender
 {
+    #region 战斗结算
+
+    /// <summary>
+    /// Remembers for one kind of battle whether its end has already been sent, so that one battle
+    /// is not reported as finished twice. A new guard lets the first end through even when no start
+    /// was seen, because the battle may have been started before this sender was created.
+    /// </summary>
+    private class BattleEndGuard
+    {
+        // Name of the end sender, used only in the warning.
+        private readonly string senderName;
+        // True from the moment an end is accepted until the next start.
+        private bool endSent = false;
+        // What the accepted end reported, kept so that the warning can show both reports.
+        private string sentReport = "";
+
+        public BattleEndGuard(string senderName)
+        {
+            this.senderName = senderName;
+        }
+
+        /// <summary>
+        /// Call this when a battle start is about to be sent; the next end is accepted again.
+        /// </summary>
+        public void OnStart()
+        {
+            endSent = false;
+            sentReport = "";
+        }
+
+        /// <summary>
+        /// Returns true if the end may be sent, and records it as sent at once. The record is made
+        /// before the send, so a start made from inside the send is not overwritten afterwards.
+        /// </summary>
+        public bool TryEnd(string report)
+        {
+            if (endSent)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} refused: this battle was already reported with [{1}], now again with [{2}]",
+                    senderName, sentReport, report));
+                return false;
+            }
+
+            endSent = true;
+            sentReport = report;
+            return true;
+        }
+    }
+
+    // Ladder and boss battles are tracked apart, so the end of one never blocks the other.
+    private readonly BattleEndGuard ladderBattleEndGuard = new BattleEndGuard("Ladder_Battle_End");
+    private readonly BattleEndGuard bossBattleEndGuard = new BattleEndGuard("Boss_Battle_End");
+
+    #endregion 战斗结算
+
     #region 军团
 
     /// <summary>
     /// Each sender in this class follows one pattern: build the request message, wrap it in a
     /// Packet with the matching opcode, and pass it to GSNetManager with the optional callback. The
     /// PacketHandler attribute pairs the opcode with the response type expected back, so the
-    /// opcode, request type and response type must change together.
+    /// opcode, request type and response type must change together. Ladder_Battle_End and
+    /// Boss_Battle_End first ask their guard, and send nothing if the battle was already reported.
     /// </summary>
     [PacketHandler(PacketOpcode.Faction_Donate, typeof(rennotia.Faction_Donate_Res))]
     public void faction_Donate(int pid, int rtype, NetManager.RevCallBackWithPacket del = null)
@@ -391,6 +449,9 @@
         req.index = index;
         //天梯战斗前玩家阵容战力
         req.minePower = minePower;
+        // From here on a new ladder battle counts as started, so one more end is accepted. This
+        // happens when the start is sent; whether the server accepts it is not looked at.
+        ladderBattleEndGuard.OnStart();
         // Sent without repeated, like the ladder battle end below.
         Packet packet = new Packet();
         packet.opcode = PacketOpcode.Ladder_Battle_Start;
@@ -402,6 +463,11 @@
     [PacketHandler(PacketOpcode.Ladder_Battle_End, typeof(rennotia.Ladder_Battle_End_Res))]
     public void Ladder_Battle_End(int battleres, List<rennotia.Battle_Unit_Start_Mes> battleUnitList, NetManager.RevCallBackWithPacket del = null)
     {
+        // Only the first result of a battle is sent. A second one, which could contradict it, is
+        // dropped here with a warning, and its del is not called.
+        if (!ladderBattleEndGuard.TryEnd("battleRes " + battleres))
+            return;
+
         rennotia.Ladder_Battle_End_Req req = new rennotia.Ladder_Battle_End_Req();
         req.battleRes = battleres;
         // A null battleUnitList is accepted here and sends an empty damageList; the start request
@@ -562,6 +628,10 @@
         // sends no units.
         req.battleUnit.AddRange(battleUnits);
 
+        // Placed after AddRange, so a start that fails on its unit list does not count as a new
+        // battle and does not allow another end.
+        bossBattleEndGuard.OnStart();
+
         Packet packet = new Packet();
         packet.opcode = PacketOpcode.Boss_Battle_Start;
         packet.data = req;
@@ -572,6 +642,11 @@
     [PacketHandler(PacketOpcode.Boss_Battle_End, typeof(rennotia.Boss_Battle_End_Res))]
     public void Boss_Battle_End( NetManager.RevCallBackWithPacket del = null)
     {
+
+        // As for the ladder, one start allows one end; a further end is dropped with a warning and
+        // its del is not called.
+        if (!bossBattleEndGuard.TryEnd("no fields"))
+            return;
 
         // The boss battle end request has no fields, so, unlike the ladder end, no result or
         // damage is carried by it.
